Saving in the builder always goes through the file dialog, even when the map was opened from a file or has already been saved a moment ago. That makes frequent saving tedious. Ctrl+S (Cmd+S on a Mac) should save straight to the file the open map belongs to, and ask for a name only when it has none yet. The Save button should keep asking.

Today SaveMap receives a path, hands it to SceneManager.SaveFile and forgets it. LoadMap does the same with ReadLevel: once the file is read, nothing here records where the map came from. So there is nothing to save back to, and each save needs the path to be given again. The missing piece is one remembered path, kept in step with the map in the scene, plus a key that uses it.

I keep that path in a private field, mapPath, null while the map has no file. The key check goes in Update: with either Control or Command key held and S going down in that frame, it calls SaveMap(mapPath), or OpenSaveDialog when mapPath is null. Making the Save button itself write silently would be another way, but then there would be no means left to save under a second name, so the button stays as it is. Going through SaveMap, not SaveFile directly, keeps a single place that settles the final path and remembers it.

The order of assignments matters more than the key. In SaveMap I set mapPath only after SaveFile returns, so a save that throws does not adopt the new name. In LoadMap the danger is greater: the old map is cleared before the new one is read. If mapPath still held the old file and ReadLevel threw halfway, the next Ctrl+S would write a partial scene over a good map. So I set mapPath to null before clearing, and assign the new path only after ReadLevel returns. If ReadLevel swallows its errors, a partly read map would still get its path; that has to be checked in SceneManager.

Take opening an existing maps/town.bpm, changing something and saving. Under the present lines the path is gone once LoadMap ends, and Ctrl+S does nothing here; under the new ones mapPath is maps/town.bpm and Ctrl+S passes exactly that to SaveMap. Now take a path that does not exist, maps/none.bpm, with town still open. Both versions skip the clearing and still call ReadLevel with it, but the new one leaves mapPath at maps/town.bpm, which is right because town is still the map in the scene.

A test should pin down four things: Ctrl+S on a fresh map opens the dialog; after a save it writes to the same path; after opening a second map it writes to the second and not the first; and a missing file leaves the remembered path alone. It is also worth trying the shortcut while a dialog is already up, since pressing it on an unnamed map asks for another one; pb_ModalWindow probably replaces its content, but I want to confirm that. The project also has to accept the classic Input class, which it probably does.

@@ -49,6 +49,11 @@
 
         private pb_ComponentEditor editor;
 
+        /// <summary>
+        /// The file the open map was last saved to or read from; null while it has none.
+        /// </summary>
+        private string mapPath = null;
+
         protected override void Awake()
         {
             base.Awake();
@@ -72,6 +77,29 @@
         private void OnDestroy()
         {
             pb_Selection.OnSelectionChanged -= OnSelectionChanged;
+        }
+
+        /// <summary>
+        /// Ctrl+S (Cmd+S on a Mac) saves to the map's own file, and asks for one only if it has none.
+        /// </summary>
+        private void Update()
+        {
+            bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+
+            if (!modifier || !Input.GetKeyDown(KeyCode.S))
+            {
+                return;
+            }
+
+            if (mapPath == null)
+            {
+                OpenSaveDialog();
+            }
+            else
+            {
+                SaveMap(mapPath);
+            }
         }
 
         /// <summary>
@@ -168,6 +196,7 @@
             }
 
             MonoBehaviourSingleton<SceneManager>.Instance.SaveFile(path);
+            mapPath = path;
         }
 
         /// <summary>
@@ -175,12 +204,19 @@
         /// </summary>
         private void LoadMap(string path)
         {
-            if (File.Exists(path))
-            {
+            bool exists = File.Exists(path);
+            if (exists)
+            {
+                // Forgotten until the file is read, so that a failed read is not saved over a good map.
+                mapPath = null;
                 pb_Selection.SetSelection(null);
                 MonoBehaviourSingleton<SceneManager>.Instance.Clear();
             }
             MonoBehaviourSingleton<SceneManager>.Instance.ReadLevel(path);
+            if (exists)
+            {
+                mapPath = path;
+            }
         }
     }
 }
